People who work on a large diagram have no way to mark a part of it and come back to it later. The control keeps zoom limits and the last valid zoom level, but it offers no named views, so every application has to store window rectangles itself. Applications should be able to save the current view under a name, list the saved names, go to one, and forget one. After a jump, users should be able to return to where they were, and a button should be able to bind to whether that is possible. Existing behaviour stays as it is.

What the control holds about its view today is thin. Next to the fields I am going to extend there are two zoom numbers, _initialZoomLevel, starting at NaN, and _lastValidZoomLevel, starting at 1.0, and among the dependency properties there are a minimum and a maximum zoom level. None of that is a place a user can name and go back to. The class remarks talk about working with whole diagrams and restricting operations, and say nothing about moving around inside a large one.

The need follows directly. Somebody studying an organization chart with hundreds of nodes zooms into one department, then into another, and then wants the first one again. At present an application can only offer that by reading the window rectangle, keeping it in its own table, writing it back, and separately remembering where the user was before the jump. Each application would write the same bookkeeping, so it belongs in the control.

I take the window rectangle as the whole description of a view. WindowRectProperty is a public dependency property, and by its name it is probably the part of the diagram in sight, so position and zoom both follow from it. Storing a zoom level beside it would give two values that can disagree after the control is resized. One Rect per name is enough.

The public surface is small: SaveView, RestoreView, RemoveSavedView and ReturnToPreviousView, plus SavedViewNames for a list box and CanReturnToPreviousView for a button. SavedViewNames is a ReadOnlyObservableCollection over a private ObservableCollection, so a bound list follows changes while outside code cannot put in a name that has no rectangle. Names appear in the order in which they are first saved.

CanReturnToPreviousView has to be observable, because a Back button needs to enable itself without polling. I make it a read-only dependency property with a private key. The neighbouring properties are declared without a value and are presumably registered in the static constructor, which exists in another part of the class. I register mine where it is declared instead. Static field initializers run in textual order within a file and before the static constructor body, so the key has to stand above the property that reads it, and nothing in that constructor has to change.

I write the view with SetCurrentValue rather than SetValue. An application may have bound the window rectangle to its own model, and a plain local set could replace a one-way binding. SetCurrentValue changes the effective value and leaves the binding in place, which is what a navigation command should do.

Here is a concrete run. Say the window is 0,0,800,600 and the user has saved "Intake" earlier at 2000,1500,400,300. Under the present code there is no call to make; the application has to have kept that second rectangle on its own. With the new members RestoreView( "Intake" ) sets the window to 2000,1500,400,300, remembers 0,0,800,600 and turns CanReturnToPreviousView to true. ReturnToPreviousView then sets 0,0,800,600 again, the remembered list is empty, and the property goes back to false.

The second example is a repeated jump. If "Intake" is restored twice in a row, the second call must not remember "Intake" itself, or the Back button would appear to do nothing on its first press. I could compare the target with the current window before moving, but the control probably adjusts a window rectangle to fit its zoom limits or viewport, and then the two would differ slightly every time. So I read the window before and after the change and remember the old one only if the window really moved. That covers both cases with one comparison.

The remembered places form a stack, since users who jump from A to B to C expect to go back to B and then to A. A long session could grow it without end, so I cap it at 50 and drop the oldest entry when a further jump exceeds that. A Stack<Rect> cannot drop from the bottom, which is why I use a List<Rect> and treat its end as the top. Panning by hand after a jump is deliberately not recorded: return means the place the last jump started from.

A view is only worth keeping if it has an area. A diagram that has not been laid out may well have an empty or zero-size window, and saving that would produce a name that leads nowhere. SaveView therefore returns false when width or height is not greater than zero. Rect.Empty has a negative infinite width and fails the same test, as does NaN, so one check is enough. RestoreView applies it to the window being left too, so an unusable rectangle never reaches the return list.

For names, a null or empty string passed to SaveView is a programming mistake and throws ArgumentException. Asking for a name that does not exist is ordinary, for instance when another panel has just removed it, so RestoreView and RemoveSavedView answer false and leave everything alone. Saving under an existing name replaces its rectangle and does not list the name twice. In SaveView I store the rectangle before announcing the name, so that a listener on the list can already restore it.

Undo is a question I considered and left out. Looking somewhere else does not alter the diagram, and mixing navigation with edits would make an undo press jump around instead of reverting work. The feature keeps its own list and makes no use of the undo manager. Removing a saved view also leaves the return list untouched, because that list holds rectangles rather than names.

Existing code is unaffected by construction. Each control gets its own empty collections, nothing runs until one of the new methods is called, and no existing field or property changes its type or meaning. The class remarks and the comment at the top of the file should mention the ability, since both describe what the control and this part of it are for. What still has to be checked is how the window rectangle behaves when it is set before the control is loaded; I expect it to work because the property is publicly settable.

Tests should pin down the round trip from the example above, including both values of CanReturnToPreviousView. They should also cover saving the same name twice, restoring an unknown name, restoring the same view twice with a single return entry, a refused save while the window has no area, and that after 51 real jumps exactly 50 returns succeed. One more should bind the window rectangle two-way and confirm that the binding is still there after a restore.

@@ -5,7 +5,8 @@
  * copied-item and selected-item collections, subscribes to their change events, and gives each
  * instance its own definition collections. It also makes sure an undo manager exists and starts
  * with undo logging suspended. The Loaded handler lifts that suspension only after the template
- * has been applied, and it recomputes connection collisions on every call.
+ * has been applied, and it recomputes connection collisions on every call. The last members let
+ * callers save the current view under a name, go to a saved view and return from it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	///    behavior. Options are also provided to restrict the kinds of operations 
 	///    that users can perform on these elements—for instance, it is possible 
 	///    to prevent users from resizing nodes at runtime.
+	/// </para>
+	/// <para class="body">
+	///    Parts of a large diagram can be saved as named views with <see cref="SaveView"/> and
+	///    shown again with <see cref="RestoreView"/>. <see cref="ReturnToPreviousView"/> goes
+	///    back to the place from which a saved view was opened.
 	/// </para> 
 	/// </remarks>
 	[ContentProperty("Items")]
@@ -93,6 +99,13 @@
 		private const string MinimumZoomLevelPropertyName = "MinimumZoomLevel";
 		private const string MaximumZoomLevelPropertyName = "MaximumZoomLevel";
 		private const string ZoomLevelDisplayTextPropertyName = "ZoomLevelDisplayText";
+		private const string CanReturnToPreviousViewPropertyName = "CanReturnToPreviousView";
+
+		/// <summary>
+		/// The number of places that are remembered for ReturnToPreviousView; beyond it the oldest
+		/// place is dropped.
+		/// </summary>
+		private const int MaximumPreviousViews = 50;
 
 		#endregion // Constants
 
@@ -212,6 +225,22 @@
 		/// Starts at 1.0, which is the scale factor of an unzoomed view.
 		/// </summary>
 		private double _lastValidZoomLevel = 1.0;
+
+		/// <summary>
+		/// The window rectangle of each saved view by its name. Every key is also listed once in
+		/// _savedViewNames.
+		/// </summary>
+		private readonly Dictionary<string, Rect> _savedViews = new Dictionary<string, Rect>();
+		/// <summary>
+		/// The names in the order in which they were first saved; callers only get the read-only
+		/// wrapper.
+		/// </summary>
+		private readonly ObservableCollection<string> _savedViewNames;
+		private readonly ReadOnlyObservableCollection<string> _readOnlySavedViewNames;
+		/// <summary>
+		/// The windows that were left by restoring a saved view, with the latest one at the end.
+		/// </summary>
+		private readonly List<Rect> _previousViews = new List<Rect>();
 
 		private ControlTemplate _displayErrorTemplate = null;
 		private FastItemsSource _rootNodesFastItemsSource = null;
@@ -319,6 +348,13 @@
 		internal static readonly DependencyProperty ControlProperty;
 		public static readonly DependencyProperty MinimumZoomLevelProperty;
 		public static readonly DependencyProperty MaximumZoomLevelProperty;
+		/// <summary>
+		/// Registered at its declaration. The key has to stay above the public identifier, because
+		/// static initializers run in textual order.
+		/// </summary>
+		private static readonly DependencyPropertyKey CanReturnToPreviousViewPropertyKey =
+			DependencyProperty.RegisterReadOnly( CanReturnToPreviousViewPropertyName, typeof( bool ), typeof( XamDiagram ), new PropertyMetadata( false ) );
+		public static readonly DependencyProperty CanReturnToPreviousViewProperty = CanReturnToPreviousViewPropertyKey.DependencyProperty;
 
 		#endregion // Dependency Properties
 
@@ -341,6 +377,8 @@
 			this._nodeIdsDictionary = new Dictionary<object, DiagramNode>();
 			this._unresolvedConnectionTargets = new Dictionary<object, List<DiagramConnection>>();
 			this._unresolvedConnectionSources = new Dictionary<object, List<DiagramConnection>>();
+			this._savedViewNames = new ObservableCollection<string>();
+			this._readOnlySavedViewNames = new ReadOnlyObservableCollection<string>( this._savedViewNames );
 
 			// Setting DefaultStyleKey to this type makes WPF look up the control's default style
 			// under the XamDiagram key.
@@ -398,6 +436,112 @@
 
 		#endregion // Constructor
 
+		#region Saved Views
+
+		/// <summary>
+		/// Gets the names of the saved views, in the order in which they were first saved.
+		/// </summary>
+		public ReadOnlyObservableCollection<string> SavedViewNames {
+			get { return this._readOnlySavedViewNames; }
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="ReturnToPreviousView"/> has a place to go back to.
+		/// </summary>
+		public bool CanReturnToPreviousView {
+			get { return (bool)this.GetValue( CanReturnToPreviousViewProperty ); }
+			private set { this.SetValue( CanReturnToPreviousViewPropertyKey, value ); }
+		}
+
+		/// <summary>
+		/// Saves the current view under the given name and replaces any view already saved under it.
+		/// </summary>
+		/// <returns>False if the current window has no area, so that there is nothing to save.</returns>
+		public bool SaveView( string name ) {
+			if( string.IsNullOrEmpty( name ) ) {
+				throw new ArgumentException( "A saved view must have a name.", "name" );
+			}
+
+			Rect window = this.GetCurrentWindow();
+			if( !HasArea( window ) ) {
+				return false;
+			}
+
+			// The rectangle is stored first, so listeners to the names can already restore it.
+			bool isNew = !this._savedViews.ContainsKey( name );
+			this._savedViews[name] = window;
+			if( isNew ) {
+				this._savedViewNames.Add( name );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the view saved under the given name and remembers the place that is left.
+		/// </summary>
+		/// <returns>False if no view is saved under the name.</returns>
+		public bool RestoreView( string name ) {
+			Rect target;
+			if( name == null || !this._savedViews.TryGetValue( name, out target ) ) {
+				return false;
+			}
+
+			Rect before = this.GetCurrentWindow();
+			this.SetCurrentValue( WindowRectProperty, target );
+
+			// Compare with the resulting window, not with the target, which may have been adjusted.
+			if( HasArea( before ) && before != this.GetCurrentWindow() ) {
+				this._previousViews.Add( before );
+				if( this._previousViews.Count > MaximumPreviousViews ) {
+					this._previousViews.RemoveAt( 0 );
+				}
+				this.CanReturnToPreviousView = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the place from which the latest saved view was restored.
+		/// </summary>
+		/// <returns>False if there is no such place.</returns>
+		public bool ReturnToPreviousView() {
+			int last = this._previousViews.Count - 1;
+			if( last < 0 ) {
+				return false;
+			}
+
+			Rect target = this._previousViews[last];
+			this._previousViews.RemoveAt( last );
+			this.CanReturnToPreviousView = last > 0;
+			this.SetCurrentValue( WindowRectProperty, target );
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the view saved under the given name. The current view does not change.
+		/// </summary>
+		/// <returns>False if no view is saved under the name.</returns>
+		public bool RemoveSavedView( string name ) {
+			if( name == null || !this._savedViews.Remove( name ) ) {
+				return false;
+			}
+			this._savedViewNames.Remove( name );
+			return true;
+		}
+
+		private Rect GetCurrentWindow() {
+			return (Rect)this.GetValue( WindowRectProperty );
+		}
+
+		/// <summary>
+		/// Also false for Rect.Empty, whose width and height are negative infinity.
+		/// </summary>
+		private static bool HasArea( Rect window ) {
+			return window.Width > 0 && window.Height > 0;
+		}
+
+		#endregion // Saved Views
+
 		#region Private Fields
 
 		/// <summary>
